The library folder entries look wrong after a theme switch. The title and path colours follow their resources, but the icon backgrounds, the star, folder and tick glyphs, their magenta colour and the stroke icon theme are read once, when the entry is built. If one of those resources is replaced, for example by a light/dark switch or a restyle while the view is open, the entries already on screen keep the old icons next to updated text. Every brush, geometry and icon theme in an entry should track its resource the way the text colours do.

Today the option builder mixes two ways of getting values from resources. The title and path text bind their Foreground to `GetResourceObservable("TextCol")` and `GetResourceObservable("TextDim")`, so those colours update when the resource changes. Everything else resource-backed is assigned from `this.FindResource(...)` with an `as` cast, inside object initialisers. That covers the `BrandGrad` and `BrandGradSoft` backgrounds, the `IcoStar`, `IcoFolder` and `IcoTick` geometries, the `StrokeIcon` control theme and the `BrandMagentaBrush` foreground. Each of those is a one-time snapshot taken while the tree is built, and the header comment says so.

That snapshot is the weakness. Suppose `BrandGradSoft` resolves to a light pastel brush when an entry is built, and the app then switches its theme variant so the resource resolves to a darker brush. The title's foreground re-resolves to the new `TextCol`, but the folder border keeps the pastel background, and the tick and folder glyph keep the old magenta. The same thing happens if a resource dictionary is swapped at runtime. One row ends up in two styles. The fix is not specific to any one resource, so I want every resource-backed value in the entry to use the mechanism the text colours already use.

I could keep `FindResource` and subscribe to a theme-changed event on the view, rebuilding the entries or re-reading every value by hand. That spreads state across the class and handles only theme switches, not other resource replacements. Binding each property to the element's own resource observable is the pattern the file already trusts for the text, it needs no extra bookkeeping, and it covers every way a resource can change. Using the XAML-style `DynamicResource` markup from code is another option. The file builds everything with `Bind` and observables, though, so I stay with those.

Every icon needs the same call, so I add a small private static helper, `BindResource`, that takes a control, a property and a key. It binds the property to `target.GetResourceObservable(key)`, the same `Bind` overload that `title` and `pathText` already call. The folder glyph and the tick are both `PathIcon`s that take the `StrokeIcon` theme and the `BrandMagentaBrush` foreground and differ only in geometry key. A second helper, `BindStrokeIcon`, binds all three for a given geometry key, so the two glyphs cannot drift apart.

Binding instead of assigning means the values can no longer sit in the object initialisers. The two icon borders become `new Border { CornerRadius = new CornerRadius(9) }`, with the background bound on the next line. The star `Path` and the folder `PathIcon` need a local variable so they can be bound before they are set as `Child`. The tick keeps its initialiser for `Width`, `Height` and `VerticalAlignment` and loses only the three resource-backed members. Layout values such as the 15 and 16 pixel sizes, `Stretch.Uniform`, the white star fill and the 9-pixel corner radius stay exactly as they are.

The lookup root changes too. Today `FindResource` runs on `this`, the view. With the helper, each observable belongs to the element being styled. Those elements end up inside the button's tree, below the view, so once attached they should resolve the same keys the view resolves today, plus any closer overrides in that tree. I think that is the right behaviour for a dynamic lookup anyway.

Resolution timing changes as well. `FindResource` reads whatever is reachable when `BuildDirectoryOption` runs. The observable probably re-evaluates when the element is attached, because attaching changes the resources it can see. It then updates again on each later change. An entry built before it joins a tree therefore still ends up with the right values.

One edge case is a resource of the wrong type. With `as IBrush` or `as Geometry`, a mismatch silently becomes null. With a binding, a value of the wrong type is probably rejected as a binding error and the property keeps its default, which for `Background`, `Data`, `Foreground` and `Theme` is effectively the same as null. A missing key still yields no value either way. So nothing that renders today renders differently at first; only updates change.

The star's `Fill` stays `Brushes.White`. That is a constant, not a resource, so there is nothing to follow.

`ThemeProperty` gets the same treatment. Binding a control theme at runtime is supported for styled properties, and if `StrokeIcon` is redefined the glyphs will restyle. Leaving it as a one-time read would keep part of the inconsistency I am removing. I reach it as `PathIcon.ThemeProperty`, and the foreground as `PathIcon.ForegroundProperty`. Both are inherited statics, so naming them through `PathIcon` makes clear which control they apply to and needs no extra import.

The header comment currently says brushes, geometries and the icon theme are read once and only the text colours follow their resources. That becomes false, so I rewrite that sentence: every brush, geometry and icon theme is now bound like the text colours. The sentence about the pool badge binding to the localization singleton stays as it is.

The title's comment, saying a resource observable updates the foreground unlike `FindResource`, is still true. I leave those lines alone, since switching them to the helper would only reshuffle working code.

Nothing public changes. `BuildDirectoryOption` keeps its signature and still returns the same button, with the same classes, command binding, grid columns, visibility bindings and child order. `BuildDirectorySelection` on the main window still just constructs the view. The shell test that pairs the view with its view model is unaffected, and the helpers are private.

A test should pin down the new behaviour with a headless window. Give the window `BrandGradSoft`, `BrandMagentaBrush`, `IcoFolder`, `IcoTick` and `StrokeIcon` resources, build an entry whose DataContext has `IsDefault` false, and attach it. Then replace `BrandGradSoft` and `BrandMagentaBrush` in the window's resources and check that the folder border's `Background` and the tick's `Foreground` are the new instances. Under the present lines they would still be the originals. A second case should replace `IcoTick` with a different geometry and check that the tick's `Data` follows it, along with its `IsSelected` visibility binding.

@@ -1,10 +1,10 @@
 /*
  * Builds in code the visual tree for one library folder entry: a clickable button whose command
  * and displayed values are bound to the entry in its DataContext. The entry is expected to expose
- * SelectCommand, IsDefault, IsPool, IsSelected, DisplayName, BadgeText and Path. Brushes,
- * geometries and the icon theme are read from resources once, when the tree is built. The two text
- * colours instead follow their resources as they change. Only the pool badge text binds to the
- * localization singleton rather than to the entry.
+ * SelectCommand, IsDefault, IsPool, IsSelected, DisplayName, BadgeText and Path. Every brush,
+ * geometry and icon theme, like the two text colours, is bound to its resource rather than read
+ * once, so the entry restyles itself when a resource is replaced, for example on a theme switch.
+ * Only the pool badge text binds to the localization singleton rather than to the entry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,38 +49,28 @@
         Grid.SetColumn(iconPanel, 0);
         grid.Children.Add(iconPanel);
 
-        var defaultIcon = new Border
+        var defaultIcon = new Border { CornerRadius = new CornerRadius(9) };
+        BindResource(defaultIcon, Border.BackgroundProperty, "BrandGrad");
+        defaultIcon.Bind(IsVisibleProperty, new Binding("IsDefault"));
+        var star = new Path
         {
-            CornerRadius = new CornerRadius(9),
-            Background = this.FindResource("BrandGrad") as IBrush
-        };
-        defaultIcon.Bind(IsVisibleProperty, new Binding("IsDefault"));
-        defaultIcon.Child = new Path
-        {
-            Data = this.FindResource("IcoStar") as Geometry,
             Fill = Brushes.White,
             Stretch = Stretch.Uniform,
             Width = 15,
             Height = 15
         };
+        BindResource(star, Path.DataProperty, "IcoStar");
+        defaultIcon.Child = star;
         iconPanel.Children.Add(defaultIcon);
 
-        var folderIcon = new Border
-        {
-            CornerRadius = new CornerRadius(9),
-            Background = this.FindResource("BrandGradSoft") as IBrush
-        };
+        var folderIcon = new Border { CornerRadius = new CornerRadius(9) };
+        BindResource(folderIcon, Border.BackgroundProperty, "BrandGradSoft");
         // The "!" in the binding path negates IsDefault, so this border is visible exactly when
         // the star border is hidden. Only one icon ever shows.
         folderIcon.Bind(IsVisibleProperty, new Binding("!IsDefault"));
-        folderIcon.Child = new PathIcon
-        {
-            Theme = this.FindResource("StrokeIcon") as ControlTheme,
-            Width = 16,
-            Height = 16,
-            Data = this.FindResource("IcoFolder") as Geometry,
-            Foreground = this.FindResource("BrandMagentaBrush") as IBrush
-        };
+        var folderGlyph = new PathIcon { Width = 16, Height = 16 };
+        BindStrokeIcon(folderGlyph, "IcoFolder");
+        folderIcon.Child = folderGlyph;
         iconPanel.Children.Add(folderIcon);
 
         var textPanel = new StackPanel
@@ -143,15 +133,35 @@
         {
             Width = 16,
             Height = 16,
-            Theme = this.FindResource("StrokeIcon") as ControlTheme,
-            Data = this.FindResource("IcoTick") as Geometry,
-            Foreground = this.FindResource("BrandMagentaBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindStrokeIcon(tick, "IcoTick");
         Grid.SetColumn(tick, 3);
         tick.Bind(IsVisibleProperty, new Binding("IsSelected"));
         grid.Children.Add(tick);
 
         return button;
     }
+
+    /// <summary>
+    /// Binds <paramref name="property"/> on <paramref name="target"/> to the resource named
+    /// <paramref name="key"/>, looked up from the target itself. Unlike a FindResource call at
+    /// build time, the value re-resolves whenever the resources visible to the target change,
+    /// such as when it joins the tree or the theme variant switches.
+    /// </summary>
+    private static void BindResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+    }
+
+    /// <summary>
+    /// Gives a stroke-style glyph the StrokeIcon theme, the BrandMagentaBrush foreground and the
+    /// geometry named <paramref name="geometryKey"/>, all following their resources.
+    /// </summary>
+    private static void BindStrokeIcon(PathIcon icon, string geometryKey)
+    {
+        BindResource(icon, PathIcon.ThemeProperty, "StrokeIcon");
+        BindResource(icon, PathIcon.DataProperty, geometryKey);
+        BindResource(icon, PathIcon.ForegroundProperty, "BrandMagentaBrush");
+    }
 }
